The launcher gives no feedback in two failure cases at startup. If another launcher instance holds the single-instance lock for more than five seconds, the new launch simply exits without a word. If cleaning up the previous launcher or building the main window throws, the process crashes with a bare system report. In both cases the user should get a clear message explaining what happened.

Main takes a named mutex to enforce a single launcher per install directory. If the mutex already exists, it waits up to 5000 ms, and when `acquired` is still false it does `return;`. The only explanation is a code comment. A user who double-clicks the shortcut while the launcher is already open, perhaps minimised or behind another window, sees nothing happen and will reasonably assume the launcher is broken. This is the normal outcome of a second launch, not a rare one, so it deserves a short informational message rather than a silent exit.

The second gap is the startup path after the lock is taken. `Updater.CleanOldLauncher()` runs outside any try block, and `Application.Run(new MainForm())` sits in a try with only a finally. Anything thrown by the cleanup, by the MainForm constructor, or escaping the message loop leaves Main unhandled and ends the process with a generic crash report. The cleanup probably touches files left over from an update, so an access-denied or file-in-use error is a realistic case. I move the cleanup call inside the existing try, keeping its order before `Application.Run`, and add a catch that shows the exception type and message. This also fixes a small issue: today a throwing cleanup skips `ReleaseMutex`, and the next launch has to recover through the AbandonedMutexException path. With the change, the finally releases the mutex in every case. Its comment about releasing "even if the form throws" remains accurate.

I considered a global `Application.ThreadException` or AppDomain handler, but that would also change how errors inside running event handlers are shown, and nobody has asked for that. The catch only covers failures that already end the launcher. It does not swallow anything that used to let the launcher keep running. For the caption I use `Application.ProductName` instead of a hard-coded name. I keep the text in plain English because I cannot be sure that `Lang.T` has keys for these messages, and a missing key would make an error message worse than none.

Two examples show the difference. With a launcher already open, a second launch has WaitOne(5000) return false. Today it returns silently. With the change it shows "The launcher is already running." with a hint to switch windows or retry, and then returns. If `CleanOldLauncher` throws an UnauthorizedAccessException with "Access to the path ... is denied.", today the process terminates unhandled. With the change the user sees "UnauthorizedAccessException: Access to the path ... is denied.", the mutex is released, and Main returns normally.

To test this, I start one instance and launch a second to confirm the information box appears and the second process exits. I also force the cleanup to fail, for example by locking the old launcher file, and check that the error box appears and a later launch gets the mutex immediately without the abandoned-mutex path.

@@ -32,14 +32,34 @@
                     // without releasing it, and ownership still passes to this thread.
                     try { acquired = mutex.WaitOne(5000); }
                     catch (AbandonedMutexException) { acquired = true; }
-                    if (!acquired) return; // another launcher instance is running
+                    if (!acquired)
+                    {
+                        // Another launcher instance is still running (or stuck shutting down).
+                        // Tell the user instead of exiting silently, otherwise a second click
+                        // looks like the launcher failed to start.
+                        MessageBox.Show(
+                            "The launcher is already running.\n\n" +
+                            "Switch to the open launcher window, or wait a few seconds and try again " +
+                            "if it was just closed.",
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                 }
-                // This runs only while holding the mutex, so the previous launcher has already
-                // closed.
-                Updater.CleanOldLauncher();
                 try
                 {
+                    // This runs only while holding the mutex, so the previous launcher has already
+                    // closed.
+                    Updater.CleanOldLauncher();
                     Application.Run(new MainForm());
+                }
+                catch (Exception ex)
+                {
+                    // Without this, a failure while cleaning up or building the main window ends the
+                    // process with a bare crash report and no hint of what went wrong.
+                    MessageBox.Show(
+                        "The launcher could not start because of an unexpected error:\n\n" +
+                        ex.GetType().Name + ": " + ex.Message,
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
                 {
